The rule for which bucket system owns a mesh's main and raytraced handles is written out separately in OverrideMaterial and twice more in Dispose. OverrideMaterial also repeats the same unregister-then-register sequence for the two kinds of handle. If one copy drifts from the others, a handle goes back to a bucket system that never issued it. Please have the ownership rule and the swap sequence each stated once and used everywhere they apply. This is a pure cleanup: the same handles must be registered and unregistered with the same bucket systems, in the same order as today.

The main and raytraced handles of a mesh can come from two sources. Until a mesh is overridden they belong to the bucket system of MeshMainRenderer, and after OverrideMaterial they belong to the bucket system of the renderer passed to it. The _overrideRenderers array records which case applies, with null meaning no override so far. A handle has to go back to the system that issued it, so every unregister call for these two arrays depends on reading that array correctly.

Today that reading is done by hand in three expressions. OverrideMaterial computes mainBucketSys as the previous override's bucket system, or the main renderer's when there is none. Dispose uses a local of the same name for something else: there it is always the main renderer's bucket system, and the fallback expression is repeated in the main loop and again in the raytraced loop. The same name meaning two things in two methods is an easy trap for whoever copies a line from one to the other.

The second repetition is inside OverrideMaterial. The main slot and the raytraced slot go through the same two steps: unregister the old handle from its owner, then store the handle that the new renderer's bucket system returns. Only the array differs. A change to how a swap works would have to be made in both halves, and missing one would affect only assets that carry raytraced handles, which is a hard place to notice a mistake.

I want one small method that answers who owns a mesh's handles, one that gives a handle back to that owner, and one that performs the swap on top of it. GetOwningRenderer returns the renderer and not the bucket system. The element type of _overrideRenderers already is IMeshRenderer<InstanceData>, and the existing code already reads MeshBucketSystem from such a renderer, so no further type has to be named. UnregisterFromOwner and ReplaceRegistration take the handle array as a parameter, which lets the main and raytraced slots share them.

An alternative is to fill _overrideRenderers with the main renderer up front, so that no fallback is needed at all. I decide against it because a null entry currently carries information, namely that OverrideMaterial has not run for that mesh, and the field's own comment says so. Another tempting step is to have ReplaceRegistration also record the new owner. That would be wrong: the main slot is swapped first, and if the owner changed at that moment, the old raytraced handle would be sent to the new renderer's bucket system. The assignment therefore stays in OverrideMaterial after both swaps, and a comment there explains why the order matters.

Take mesh index 2 with renderers A and B, neither of them the main renderer. On the first override with A, the entry is null, so the present code unregisters the old handle from the main renderer's bucket system and registers with A's. On a second override with B, the entry is A, so the handle leaves A's system and a new one comes from B's. Dispose then finds B and unregisters there. With the new methods, GetOwningRenderer(2) yields the main renderer, then A, then B at those same three moments, so each handle takes the same route.

There is one subtle difference in the expression. The present form falls back when the override renderer is null or when its MeshBucketSystem is null, while choosing the renderer first falls back only in the former case. This does not matter in practice, because an entry is recorded only after RegisterMesh has been called on that renderer's bucket system, so a null one would already have thrown. The owner is now looked up once per slot and not once per call, but nothing writes the entry between the two lookups, so both give the same answer.

In Dispose I keep the loops separate. Folding main and raytraced into one pass would be shorter still, but it would interleave their unregister calls, and the bucket system may probably reuse freed slots in an order that depends on that. I also leave the null-mesh check where it is: the raytraced loop skips null meshes and the main loop does not, and evening that out would be a behaviour change that does not belong in a cleanup.

Nothing changes for callers. OverrideMaterial and Dispose keep their signatures, the handle arrays stay the same public fields, and the new methods are private. CharacterAvatar builds its character and its MMU mesh with MeshRendererSkinnedPbr, and that construction is untouched.

A test should pin the ownership sequence: override one mesh twice with renderers that have distinct bucket systems, dispose, and check that each system gets back exactly the handles it issued. It should do this with and without raytraced handles, and include a mesh that is never overridden, whose handle must return to the main system. Whether the bucket systems can be replaced by recording fakes still has to be checked; if they cannot, comparing registration counts before and after would be a weaker substitute.

@@ -42,8 +42,8 @@
     /// </summary>
     protected readonly int[] MaterialIndices;
     /// <summary>
-    /// An entry becomes non-null once OverrideMaterial has run for that mesh, and it tells later
-    /// unregister calls which bucket system owns the main and raytraced handles.
+    /// An entry becomes non-null once OverrideMaterial has run for that mesh. Read it through
+    /// GetOwningRenderer to find out which bucket system owns the main and raytraced handles.
     /// </summary>
     private readonly IMeshRenderer<InstanceData>?[] _overrideRenderers;
     /// <summary>
@@ -262,20 +262,13 @@
     public void OverrideMaterial(int meshIndex, IMeshRenderer<InstanceData> renderer, bool castShadows,
         bool includeInPrePass = true)
     {
-        // The old main handle is unregistered from the bucket system that made it: the previous
-        // override renderer's if there is one, otherwise the main renderer's.
-        var mainBucketSys = _overrideRenderers[meshIndex]?.MeshBucketSystem ?? MeshMainRenderer.MeshBucketSystem;
-        mainBucketSys.UnregisterMesh(MeshBucketHandles[meshIndex]);
-        MeshBucketHandles[meshIndex] = renderer.MeshBucketSystem.RegisterMesh(
-            GltfAssetRef.Meshes[meshIndex], renderer);
+        // Both slots are replaced before the new renderer is recorded below, because their old
+        // handles still belong to the previous owner.
+        ReplaceRegistration(MeshBucketHandles, meshIndex, renderer);
 
         // The raytraced slot is re-registered with the same override renderer as the main slot.
         if (RaytracedMeshBucketHandles.Length != 0)
-        {
-            mainBucketSys.UnregisterMesh(RaytracedMeshBucketHandles[meshIndex]);
-            RaytracedMeshBucketHandles[meshIndex] = renderer.MeshBucketSystem.RegisterMesh(
-                GltfAssetRef.Meshes[meshIndex], renderer);
-        }
+            ReplaceRegistration(RaytracedMeshBucketHandles, meshIndex, renderer);
 
         _overrideRenderers[meshIndex] = renderer;
 
@@ -292,6 +285,31 @@
         _prePassRemovedIndices.Add(meshIndex);
     }
 
+    /// <summary>
+    /// This returns the renderer whose bucket system made the mesh's main and raytraced handles:
+    /// the latest override renderer if there is one, otherwise the main renderer.
+    /// </summary>
+    private IMeshRenderer<InstanceData> GetOwningRenderer(int meshIndex) =>
+        _overrideRenderers[meshIndex] ?? MeshMainRenderer;
+
+    /// <summary>
+    /// This gives a main or raytraced handle back to the bucket system that made it.
+    /// </summary>
+    private void UnregisterFromOwner(MeshBucketHandle[] handles, int meshIndex) =>
+        GetOwningRenderer(meshIndex).MeshBucketSystem.UnregisterMesh(handles[meshIndex]);
+
+    /// <summary>
+    /// This swaps a main or raytraced handle for one made by the given renderer's bucket system.
+    /// It does not record the new owner, which the caller does once all slots are swapped.
+    /// </summary>
+    private void ReplaceRegistration(MeshBucketHandle[] handles, int meshIndex,
+        IMeshRenderer<InstanceData> renderer)
+    {
+        UnregisterFromOwner(handles, meshIndex);
+        handles[meshIndex] = renderer.MeshBucketSystem.RegisterMesh(
+            GltfAssetRef.Meshes[meshIndex], renderer);
+    }
+
     public float3 GetBonePosition(int boneIdx)
     {
         // Indices at or past BoneCount return zero instead of throwing.
@@ -358,22 +376,17 @@
 
     public void Dispose()
     {
-        // Each main handle is unregistered from the override renderer's bucket system if its mesh
-        // was overridden, and from the main one otherwise.
-        var mainBucketSys = MeshMainRenderer.MeshBucketSystem;
         var prePassBucketSys = Program.Instance.SuperMeshRenderSystem.OpaquePrePassBucketSystem;
 
         for (var i = 0; i < MeshBucketHandles.Length; i++)
-        {
-            (_overrideRenderers[i]?.MeshBucketSystem ?? mainBucketSys).UnregisterMesh(MeshBucketHandles[i]);
-        }
+            UnregisterFromOwner(MeshBucketHandles, i);
 
         // The raytraced and depth loops skip null meshes, and the pre-pass loop skips meshes whose
         // pre-pass handle OverrideMaterial already removed.
         for (var i = 0; i < RaytracedMeshBucketHandles.Length; i++)
         {
             if (GltfAssetRef.Meshes[i] is not { } _) continue;
-            (_overrideRenderers[i]?.MeshBucketSystem ?? mainBucketSys).UnregisterMesh(RaytracedMeshBucketHandles[i]);
+            UnregisterFromOwner(RaytracedMeshBucketHandles, i);
         }
 
         for (var i = 0; i < PrePassMeshBucketHandles.Length; i++)
